A swipe can outlive the press that started it. If the system cancels a touch, or the component is disabled halfway through a swipe, the drag stays active and the next press is treated as its continuation. With several fingers down, a drag can also be judged by a finger that did not start it.

A swipe should belong only to the finger that began it. It should end without turning a page when that touch is cancelled or disappears, or when the component is disabled. The next press must then count as a fresh swipe. Ordinary one-finger and mouse swipes should behave as they do now.

The drag state in this class is a handful of booleans, and m_dragging is the one that matters. A new drag starts only when m_dragging is false and m_insideRect is true, so anything that leaves m_dragging set by mistake also blocks the next press from starting properly. The question is therefore which ways a press can end, and whether each of them clears that flag.

For touch input, Update reacts to two phases of Input.GetTouch(0). Moved runs ProcessDrag, and Ended runs a last check and clears m_dragging. TouchPhase.Canceled is neither, so a touch the system takes away, for instance for a system gesture, falls through both conditions and m_dragging stays true. The same happens if the touch simply drops out of the list without an Ended phase being seen, which probably can happen around an application pause.

Take a concrete sequence: finger 0 goes Began, Moved, Canceled, and later a new touch, again with id 0, goes Began and then Moved somewhere else. Today m_dragging is still true when the second Began arrives, so the guard rejects the fresh start. The following Moved then calls ProcessDrag for the old drag. The start position and time are probably recorded only when a drag begins, so the second finger would be measured from where and when the first one landed. That can turn a page for a finger that barely moved, or make a genuine swipe look too slow against m_minSwipeSpeed, which is 1.25. With the change, the Canceled frame calls EndDrag, which leaves m_dragging false and m_fingerId at -1. The second Began then starts a new drag with m_fingerId set to 0.

The second weakness is the fixed index. Unity identifies a touch by fingerId and does not promise that an index keeps referring to the same finger from frame to frame. Suppose finger 0 started the drag, finger 1 is also down, and in one frame the list holds finger 1 as Stationary at index 0 and finger 0 as Ended at index 1. The present release test reads Stationary, so the drag survives the lift of its own finger. After the change, TryGetDragTouch finds id 0 at index 1, the Ended branch runs its last check, and the drag is over.

I considered just adding Canceled to the release condition. That would cover the simplest case, but it would still read index 0, and it would do nothing for a touch that vanishes. It would also be wrong to run the final ProcessDrag on a cancelled touch, because the user did not complete the gesture. Remembering the finger id settles all of these at once: each frame I look the finger up, and if it is missing or Canceled the drag is dropped before anything else is evaluated.

One more phase belongs in that test. Finger ids are reused, so a lost touch and its replacement can share id 0 with no frame in between where the id is absent. If the remembered finger reports Began while a drag is already recorded, it has to be a new press, because m_fingerId is assigned only later in the frame where the drag starts, after the test has run. Dropping the old drag there lets the TouchBegan branch in the same frame start the new one.

Calling Reset for all of this is tempting, but it also clears m_insideRect, and its own comment says only the next pointer enter restores that. A new press that arrives while the pointer is already considered inside would then be ignored. So I separate out EndDrag, which clears m_dragging, m_mouseDown and m_fingerId only, and let Reset call it before clearing m_dragSucceeded and m_insideRect as it does today. The singleton takes SwipePaging handlers through AddSwipeHandler, so Reset has to keep its name, visibility and full effect.

OnDisable needs the same treatment. It currently clears the camera and unregisters, but a drag in progress keeps its flags. For the mouse that is worse than for touch, since m_mouseDown alone is enough to keep the drag condition true on re-enable, even if the button was released in the meantime. Calling EndDrag there means a component that comes back needs a fresh press.

Mouse drags otherwise stay on their path. They hold m_fingerId at m_noFinger, so the missing-finger test skips them, hasDragTouch is false, and touchPos still comes from GetTouchPos. The finger id is read from GetTouch(0) at the start only when touch is supported; TouchBegan probably guarantees a touch exists at that point, which is worth checking. Once a swipe succeeds, EndDrag forgets the finger too, so its remaining movement is not tested again.

A test would need faked touch input, so a thin wrapper or a manual run on a device is probably the realistic route. It should pin down that a cancelled touch requests no page and that the next press is measured afresh, that a second finger neither completes nor prolongs the first one's drag, and that disabling mid-drag leaves nothing active on re-enable. A plain one-finger swipe and a mouse swipe should each still request exactly one page.

@@ -17,6 +17,10 @@
     private const float m_minSwipeSpeed = 1.25f;
     private const float m_minSwipeDistance = 0.2f; // in inches
     private const float m_minSwipeAngle = 0f;
+    private const int m_noFinger = -1;
+
+    // The finger that started the current drag, or m_noFinger for a mouse drag or no drag.
+    private int m_fingerId = m_noFinger;
 
     private bool m_dragging = false;
     private bool m_dragSucceeded = false;
@@ -53,6 +57,9 @@
     {
         m_camera = null;
         m_swipeController.RemoveSwipeHandler(this);
+
+        // The release would go unseen while disabled, so the drag cannot be resumed later.
+        EndDrag();
     }
 
     /// <summary>
@@ -61,21 +68,61 @@
     /// </summary>
     public void Reset()
     {
+        EndDrag();
+        m_dragSucceeded = false;
+        m_insideRect = false;
+    }
+
+    /// <summary>
+    /// Drops the current drag, if any, but keeps m_insideRect so that the next press can start a
+    /// new one.
+    /// </summary>
+    private void EndDrag()
+    {
         m_dragging = false;
-        m_dragSucceeded = false;
         m_mouseDown = false;
-        m_insideRect = false;
+        m_fingerId = m_noFinger;
+    }
+
+    /// <summary>
+    /// Finds the touch of the finger that started the drag. Its index can change between frames.
+    /// </summary>
+    private bool TryGetDragTouch(out Touch dragTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            dragTouch = Input.GetTouch(i);
+
+            if (dragTouch.fingerId == m_fingerId)
+                return true;
+        }
+
+        dragTouch = new Touch();
+        return false;
     }
 
     private void Update()
     {
-        Vector2 touchPos = GetTouchPos();
+        Touch dragTouch;
+        bool hasDragTouch = TryGetDragTouch(out dragTouch);
+
+        // A cancelled or vanished touch never reports Ended. Finger ids are reused, so Began here
+        // means a new press has taken the id of a lost one.
+        if (m_fingerId != m_noFinger &&
+            (!hasDragTouch || dragTouch.phase == TouchPhase.Canceled || dragTouch.phase == TouchPhase.Began))
+        {
+            EndDrag();
+            hasDragTouch = false;
+        }
+
+        Vector2 touchPos = hasDragTouch ? dragTouch.position : GetTouchPos();
         
         if (TouchBegan())
         {
             if (m_dragging == false && m_insideRect == true)
             {
                 m_dragging = true;
+                m_fingerId = Input.touchSupported ? Input.GetTouch(0).fingerId : m_noFinger;
                 m_dragSucceeded = false;
 
                 // With no touch support, m_mouseDown marks the mouse button as held, since there
@@ -88,9 +135,9 @@
             } 
         } 
 
-        // The drag is tested on every frame a touch moves or the mouse is held, so a swipe can
+        // The drag is tested on every frame its finger moves or the mouse is held, so a swipe can
         // succeed before release.
-        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || m_mouseDown)
+        if ((hasDragTouch && dragTouch.phase == TouchPhase.Moved) || m_mouseDown)
         {
             if (m_dragging == true)
             {
@@ -98,18 +145,18 @@
             }
         }
         
-        if (Input.touchCount > 0)
+        if (hasDragTouch)
         {
             // On release, a drag that has not yet succeeded gets one last check at the final
             // position.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && m_dragging == true)
+            if (dragTouch.phase == TouchPhase.Ended && m_dragging == true)
             {
                 if(m_dragSucceeded == false)
                 {
                     ProcessDrag(touchPos);
                 }
 
-                m_dragging = false;
+                EndDrag();
             }
         }
 
@@ -166,9 +213,8 @@
             }
 
             // Ending the drag here stops further checks until a new press begins.
-            m_dragging = false;
+            EndDrag();
             m_dragSucceeded = true;
-            m_mouseDown = false;
         }
     }
 
